Code that reacts to an authorization status change cannot tell whose session just ended: after logout, or a login that replaces another session, the old tenant and user are already gone. Let it find out both, so it can clean up after the right account.

LogoutAsync sets ActiveTenant and ActiveUser to null first, and its comment says this happens before the event is raised. LoginAsync likewise overwrites both with what loginResponse holds. So by the time an AuthorizationStatusChanged handler runs, the outgoing tenant and user have no place left on the controller. A handler that wants to drop data belonging to the old account has to have kept its own copy from earlier.

I want the controller to remember the outgoing pair itself, in PreviousTenant and PreviousUser, copied immediately before the active values change. I considered carrying them in custom event arguments, but that needs a new type and a cast in every interested handler, while two read-only properties sit naturally beside ActiveTenant and ActiveUser. The token stays out of it: cleanup needs to know who left, not their credential. The pair lives in memory only, so nothing new is saved. Callers that hold the controller through an interface probably need that interface extended later before they can read the new properties directly.

Take a session for tenant 42 that logs out. Today a handler finds ActiveTenant null and nothing that mentions 42; with the change ActiveTenant is still null, but PreviousTenant has id 42. If tenant 42 is active and a login for tenant 7 succeeds, today only 7 can be read; afterwards ActiveTenant is 7 and PreviousTenant is 42. A first login from an empty session gives a null PreviousTenant, and so does a second logout in a row, because no session ended that time. I prefer that to keeping the older value, which would make a handler clean up twice.

PreviousUser can be null while PreviousTenant is set, if the session had no user, so handlers should test the tenant. The summary on LogoutAsync says it clears local state, which stops being quite true, so it has to mention what is kept. Tests should read both properties inside a handler, for a logout, for a login over an existing session and for a repeated logout, and confirm that ActiveTenant still reads as it does now.

@@ -104,6 +104,18 @@
 		public string Token { get; private set; }
 
 		/// <summary>
+		/// Tenant that was active just before the last login or logout, or null if there was none.
+		/// Set before AuthorizationStatusChanged is raised, so handlers can tell whose session
+		/// ended. Held in memory only.
+		/// </summary>
+		public Tenant PreviousTenant { get; private set; }
+
+		/// <summary>
+		/// User that went with PreviousTenant; null if that session had no user.
+		/// </summary>
+		public User PreviousUser { get; private set; }
+
+		/// <summary>
 		/// The body is parsed before the status is checked, and the raw body is logged when the
 		/// request fails. A 401 becomes UnauthorizedAccessException and any other failure becomes
 		/// HttpRequestException; in both cases no state changes and no event is raised. On success
@@ -162,6 +174,9 @@
 					MobileServiceAuthenticationToken = loginResponse.Token
 				};
 
+				// A login may replace a session that was never logged out.
+				PreviousTenant = ActiveTenant;
+				PreviousUser = ActiveUser;
 				ActiveTenant = loginResponse.Tenant;
 				ActiveUser = loginResponse.User;
 				Token = loginResponse.Token;
@@ -199,10 +214,14 @@
 		}
 
 		/// <summary>
-		/// Clears local state and settings, and the user held by _client.
+		/// Clears the active session, the settings and the user held by _client. The tenant and
+		/// user that were signed in stay readable as PreviousTenant and PreviousUser.
 		/// </summary>
 		public Task LogoutAsync()
 		{
+			PreviousTenant = ActiveTenant;
+			PreviousUser = ActiveUser;
+
 			// Cleared before the event is raised, so SaveAuthenticationData writes out the emptied
 			// session.
 			ActiveTenant = null;
